The edit and trim modes can disagree with the transition selection. Assigning SelectedTransitions leaves both modes as they were, so a clone holding transitions may claim to be in edit mode. Make the modes follow every assignment, notifying listeners when either changes, and have clones keep the edit mode of their source.

Listeners also see half-finished states. Restoring a selection should notify once, when complete, and ignore null entries. Clearing all elements should notify only after every kind is cleared. Selecting or restoring the same transition twice should keep it once.

The transition selection and the two modes, m_IsEditMode and m_TrimMode, belong together. SelectTransition sets m_IsEditMode to false and takes the trim mode from the transition, while ClearSelectedTransitions sets m_IsEditMode to true and the trim mode to Both. The setter of SelectedTransitions does neither. It only replaces the list, so the rule holds or breaks depending on which member the caller uses.

A concrete case shows it. Take a manager in edit mode with trim mode Both, and assign an array holding one transition whose TransitionMode is Right. Today the selection holds one transition, but edit mode stays true, trim mode stays Both and no listener hears anything. With the new setter, edit mode becomes false, trim mode becomes Right and eModeChanged is raised once.

Clone runs into the same gap, because it fills the new manager through that setter. It copies TrimMode and IsReplaceMode explicitly but never touches edit mode. A copy of a manager that has transitions selected therefore keeps whatever edit mode the factory gave it, which is probably true for a fresh manager.

The second problem is the intermediate state that listeners see. RestoreCurrentTransitionSelection calls ClearSelectedTransitions and then SelectTransition for each entry, and each of those calls raises the event. Restoring three different transitions that are all in mode Right raises it four times. The first notification reports edit mode with nothing selected, and the next two report a partial selection. Only the fourth describes the result. With the new code there is a single notification, and it arrives with all three transitions selected.

ClearSelectedElements has a milder form of this. It clears blocks, then transitions, and only afterwards the swap tags, GPI tags and locators. The notification comes from clearing the transitions, so a listener that inspects the selection at that moment still finds the old tags and locators. Moving the transitions to the end is enough, since that is the call that raises the event.

I want one place that derives the modes from a selection, so I introduce ApplyTransitionSelection. It stores the list, sets edit mode to true only when the list holds no transition, and takes the trim mode from the first transition, or Both when there is none. It returns whether either mode changed and raises nothing itself, because its callers need different notification rules.

Those rules differ on purpose. ClearSelectedTransitions and RestoreCurrentTransitionSelection notify unconditionally, because clearing already does so today and listeners may rely on the event as a sign that the selection has changed. The setter has been silent until now, so it notifies only when a mode really changes. That also protects a listener that assigns the same selection again while handling the event: the second assignment changes no mode, so the calls do not recurse.

The simplest alternative would be for the setter to clear the selection and call SelectTransition for every element. That would bring the burst of notifications into the setter and would also drop transitions whose mode differs from the first one. The setter accepts mixed arrays today, and a live selection could become mixed if SetTrimMode on an individual transition settles on another mode. I therefore let the setter keep the array contents exactly as given and derive only the modes.

Restoring is different, because it already applies the one-mode rule through SelectTransition. I move that rule into AddToTransitionSelection, which works on whatever list it is given. SelectTransition passes the live list and restoring passes a list under construction. A mismatch still logs the same error text, and SelectTransition still returns without changing the selection or the modes.

The same helper settles duplicates. SelectTransition currently adds its argument without checking whether it is already there. After selecting the same transition twice, the list has two entries, and SetTrimMode then calls SetTrimMode on that transition twice. With the Contains check the list has one entry. The second call still sets the modes and notifies, so only the list content differs from today.

Null needs care in three places. SelectTransition(null) keeps its present meaning: it selects nothing, sets trim mode to Both and leaves edit mode. Inside a restored list, however, a null entry is just a missing transition. Today a list with a Right transition followed by null ends with trim mode Both although the selected transition is in mode Right. Skipping the null gives Right. Assigning a null array to SelectedTransitions still throws from ToList, which stays outside the try block so that the exception is not swallowed.

Because SelectTransition(null) can leave edit mode with an empty selection, and so can SetTrimMode, a clone cannot derive its edit mode from the transitions alone. IsEditMode is not something Clone can assign through the interface as far as I know, so Clone copies the private field when the created object is a TleModeManager. The factory probably always returns that type. If it returned another implementation, the clone would simply keep the mode derived from its transitions.

One consequence for callers is the order of assignments. Code that sets TrimMode first and SelectedTransitions afterwards will now find the trim mode replaced by that of the first transition. Clone assigns them in the other order, so it is unaffected. It is still worth checking other callers that assign both. Assigning an empty array now also returns the manager to edit mode with trim mode Both, exactly as clearing does.

Tests should pin down the one-transition assignment described above, including that a repeated assignment raises no second event. They should restore three Right transitions and expect one notification with all three selected, and restore a null list and expect edit mode. Further cases are a clone taken after SelectTransition(null), which must not be in edit mode, a double selection that leaves one entry, and a listener on ClearSelectedElements that finds no tags or locators left when it is called.

@@ -67,6 +67,11 @@
                 mm.SelectedTransitions = this.SelectedTransitions;
                 mm.TrimMode = this.TrimMode;
                 mm.IsReplaceMode = this.IsReplaceMode;
+                // Assigning the transitions derives edit mode from them, but a manager can also be
+                // out of edit mode with no transition selected, so the flag is copied as it is.
+                TleModeManager copy = mm as TleModeManager;
+                if (copy != null)
+                    copy.m_IsEditMode = m_IsEditMode;
                 return mm;
             }
             catch (Exception _e)
@@ -85,6 +90,56 @@
         {
             add { m_ModeChanged += value; }
             remove { m_ModeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the edit mode, the trim mode or the transition selection changed
+        /// </summary>
+        private void RaiseModeChanged()
+        {
+            // Listeners receive null instead of BoolEventArgs.
+            EventHandler<BoolEventArgs> handler = m_ModeChanged;
+            if (handler != null)
+                handler(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the transition selection in one step and derives edit mode and trim mode from it.
+        /// Raising the event is left to the caller.
+        /// </summary>
+        /// <param name="_selection">The new selection; the list is kept, not copied</param>
+        /// <returns>True if the edit mode or the trim mode changed</returns>
+        private bool ApplyTransitionSelection(List<ILogicTleTransition> _selection)
+        {
+            ILogicTleTransition first = _selection.FirstOrDefault(t => t != null);
+            bool isEditMode = first == null;
+            LogicTleTransitionMode trimMode = first == null ? LogicTleTransitionMode.Both : first.TransitionMode;
+            bool changed = m_IsEditMode != isEditMode || m_TrimMode != trimMode;
+
+            m_SelectedTransitions = _selection;
+            m_IsEditMode = isEditMode;
+            m_TrimMode = trimMode;
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a transition to a selection list, unless the list already contains it
+        /// </summary>
+        /// <param name="_selection">The list to extend</param>
+        /// <param name="_t">The transition to add, not null</param>
+        /// <returns>False if the transition was rejected because of its transition mode</returns>
+        private bool AddToTransitionSelection(List<ILogicTleTransition> _selection, ILogicTleTransition _t)
+        {
+            // All selected transitions must share one transition mode; a mismatch is logged and
+            // the list stays unchanged.
+            if (_selection.Count > 0 && _selection[0].TransitionMode != _t.TransitionMode)
+            {
+                InfraStaticPublic.Instance.Log.AddError(m_LogType, "Selection of different transition types is not allowed");
+                return false;
+            }
+            if (!_selection.Contains(_t))
+                _selection.Add(_t);
+            return true;
         }
 
         /// <summary>
@@ -107,7 +162,23 @@
         public ILogicTleTransition[] SelectedTransitions
         {
             get { return m_SelectedTransitions.ToArray(); }
-            set { m_SelectedTransitions = value.ToList(); }
+            set
+            {
+                // A null array throws here, before anything has changed.
+                List<ILogicTleTransition> selection = value.ToList();
+                try
+                {
+                    // The array is taken as it is and the modes follow it. Listeners are told only
+                    // when a mode really changes, so a listener may assign the same selection
+                    // again without being called endlessly.
+                    if (ApplyTransitionSelection(selection))
+                        RaiseModeChanged();
+                }
+                catch (Exception _e)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                }
+            }
         }
 
         public ILogicTleTagSelection[] SelectedSwapTags
@@ -479,26 +550,19 @@
         {
             try
             {
-                // All selected transitions must share one transition mode; a mismatch is logged
-                // and the selection stays unchanged.
-                if (m_SelectedTransitions.Count > 0 && _t != null && m_SelectedTransitions[0].TransitionMode != _t.TransitionMode)
-                {
-                    InfraStaticPublic.Instance.Log.AddError(m_LogType, "Selection of different transition types is not allowed");
-                    return;
-                }
                 // A null transition selects nothing but still resets trim mode to Both and leaves
                 // edit mode.
                 if (_t != null)
                 {
-                    m_SelectedTransitions.Add(_t);
+                    // A rejected transition changes neither the selection nor the modes.
+                    if (!AddToTransitionSelection(m_SelectedTransitions, _t))
+                        return;
                     m_TrimMode = _t.TransitionMode;
                 }
                 else
                     m_TrimMode = LogicTleTransitionMode.Both;
                 m_IsEditMode = false;
-                // Listeners receive null instead of BoolEventArgs.
-                if (m_ModeChanged != null)
-                    m_ModeChanged(this, null);
+                RaiseModeChanged();
             }
             catch (Exception _e)
             {
@@ -513,12 +577,9 @@
         {
             try
             {
-                m_SelectedTransitions.Clear();
                 // Clearing transitions always returns to edit mode with trim mode Both.
-                m_TrimMode = LogicTleTransitionMode.Both;
-                m_IsEditMode = true;
-                if (m_ModeChanged != null)
-                    m_ModeChanged(this, null);
+                ApplyTransitionSelection(new List<ILogicTleTransition>());
+                RaiseModeChanged();
             }
             catch (Exception _e)
             {
@@ -559,14 +620,21 @@
         {
             try
             {
-                // Clearing first switches to edit mode; each restored transition switches it off
-                // again, so an empty or null list leaves the manager in edit mode.
-                ClearSelectedTransitions();
-                if (_list != null) 
+                // The selection is completed before it is applied, so listeners are told once and
+                // never see a partial selection. An empty or null list leaves the manager in edit
+                // mode.
+                List<ILogicTleTransition> selection = new List<ILogicTleTransition>();
+                if (_list != null)
                 {
                     foreach (ILogicTleTransition t in _list)
-                        this.SelectTransition(t);
-                }
+                    {
+                        // A null entry holds nothing to restore.
+                        if (t != null)
+                            AddToTransitionSelection(selection, t);
+                    }
+                }
+                ApplyTransitionSelection(selection);
+                RaiseModeChanged();
             }
             catch (Exception _e)
             {
@@ -582,10 +650,12 @@
             try
             {
                 ClearSelectedBlocks();
-                ClearSelectedTransitions();
                 ClearSelectedSwapTags();
                 ClearSelectedGPITags();
                 ClearSelectedLocators();
+                // Clearing the transitions raises the mode event, so it comes last, when all the
+                // other selections are already empty.
+                ClearSelectedTransitions();
             }
             catch (Exception _e)
             {
@@ -613,8 +683,7 @@
                 }
                 m_IsEditMode = false;
                 m_TrimMode = _mode;
-                if (m_ModeChanged != null)
-                    m_ModeChanged(this, null);
+                RaiseModeChanged();
             }
             catch (Exception _e)
             {
